When a logger reading is missing, reading the actual values as a table or asking for the absolute pressure fails with an anonymous runtime error, and the table is already emptied by then. The failure should say which value is missing and leave previously displayed rows intact.

The getter behind DTActualData calls Clear on the shared table and only then walks the slots below Count. Its own comment says every slot must be set first and that a table obtained earlier is the same instance, yet nothing verifies the first point before the rows are gone. ActualValueAbsolutePressureInApplicationUnit has the same gap: it dereferences actualValues[0] directly, so an empty slot gives a NullReferenceException and an empty array an IndexOutOfRangeException. Neither says that a reading is missing.

I want one private lookup, GetStoredValue, that throws an InvalidOperationException carrying the index and Count, and I use it in both getters. In the table getter it runs over all slots before Clear. Skipping empty slots or filling in a default ParameterActualValue would be quieter, but a missing measurement would then vanish or pass for a real one. Checking inside the filling loop would improve the message but still leave the table partly filled.

Take a collection of three with index 1 empty. Today the table is cleared, the row for index 0 is probably added, and the read then dies on the null slot. With the check, the caller gets "No actual value is stored at index 1 (Count is 3)." and the earlier rows stay. For a collection of size zero, the pressure getter reports index 0 with Count 0 instead of an array bounds error, while the table getter still just clears, since the check has nothing to visit. The lookup relies on the indexer returning null at or beyond Count.

The exception type changes for both getters. ManualMeasurementController reads both, and any handler there that catches NullReferenceException specifically would need checking; I expect there is none. Fully filled collections give the same results as now. A test should pin the index in the message, the surviving rows after a failed read, and the pressure getter with slot 0 empty.

@@ -122,6 +122,12 @@
 			{
 				// Each read clears and refills the same table instance, so a table obtained
 				// earlier also shows the latest values; every slot below Count must be set first.
+				// An empty slot is reported before the table is cleared, so the rows from the
+				// previous read stay in place.
+				for(int i = 0 ; i < count ; i ++)
+				{
+					GetStoredValue(i);
+				}
 				dtActualData.Clear();
 				for(int i =0 ; i < count ; i ++)
 				{
@@ -174,8 +180,22 @@
 			get
 			{
 				// Reads slot 0, so the absolute pressure must be stored first.
-				return actualValues[0].ParameterValueUnit;
-			}
+				return GetStoredValue(0).ParameterValueUnit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at nIndex, or throws when nothing is stored there.
+		/// </summary>
+		private ParameterActualValue GetStoredValue(int nIndex)
+		{
+			ParameterActualValue actualValue = this[nIndex];
+			if(actualValue == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No actual value is stored at index {0} (Count is {1}).", nIndex, count));
+			}
+			return actualValue;
 		}
 
 		public string MonitorintPoint
